The beta overlay lets a tester type a note with Ctrl+M and take a screenshot with Ctrl+S, but the note is never kept. It lives only in memory, is lost when the game quits, and has no link to the screenshot it describes. Testers end up with a folder of numbered images and no record of what was wrong in each. When a screenshot is saved and the note has text, the note should be saved beside it under the same name. The confirmation should say whether the note was saved too. This should be on by default and possible to turn off.

Today the overlay has two features that never meet. Ctrl+M toggles a text area bound to the private `message` field and stops game time while it is open. Ctrl+S calls `SaveSnapshot`, which builds a name from `Time.realtimeSinceStartup.ToString("f2")` plus ".png" and passes it to `Application.CaptureScreenshot` with the prefix "../../". The Ctrl+S branch stores the returned name in a local `name` and never uses it. The note text goes nowhere. Ctrl+Backspace clears it, and quitting discards it. The only way a note reaches a file is if the text area happens to be open during the capture and appears in the image, which is awkward and cut off for anything long.

So the gap is real and it sits in this class's own job. The overlay exists to collect feedback from testers, and the written half of that feedback is lost. The natural fix is for Ctrl+S to also write the note as a text file next to the screenshot, under the same base name. "12.34.png" then gets a partner "12.34.txt". The unused `name` already carries exactly the base name I need, which suggests this pairing was the intent.

I considered a separate key that saves the note on its own. That would need another binding and another confirmation, and it would still leave the note unrelated to any image. Tying it to Ctrl+S keeps one gesture and one confirmation, and it makes the pairing automatic. I also considered appending every note to one log file. That would make matching a note to its screenshot depend on reading timestamps, and the per-screenshot file avoids that.

The note file goes in the same place as the image. I pull the "../../" prefix into a private constant, `snapshotFolder`, and use it in both `SaveSnapshot` and the new note writer, so the two paths cannot drift apart. The screenshot call still receives "../../" + name, exactly as before. I derive the text file name with `Path.ChangeExtension(snapshotName, ".txt")`. It replaces only the final extension, so "12.34.png" becomes "12.34.txt" and the "12.34" part with its dot survives. That needs `using System.IO;`, which I add next to the UnityEngine import.

The file content is a first line "Screenshot: " followed by the image name, then a blank line, then the note. The header means the file still names its picture if it is copied elsewhere or renamed. Unity's text area produces "\n" line breaks. I normalise any "\r\n" to "\n" first and then expand every "\n" to `System.Environment.NewLine`, so the note reads correctly in the platform's default editor. I write the namespace out in full rather than adding `using System;`, to avoid pulling a second `Object` and `Random` into scope next to UnityEngine's.

An empty note should not produce a file. I test `message.Trim().Length > 0`, so a note that is only spaces or line breaks also writes nothing. In that case the confirmation stays the existing "SCREENSHOT SAVED". This keeps the plain screenshot path as it is for testers who never open the note.

The confirmation text is currently the literal "SCREENSHOT SAVED" in the label call. I move it into a new private field `saveInfo`, which the Ctrl+S branch sets before turning `showSaveInfo` on. It reads "SCREENSHOT SAVED" by default, "SCREENSHOT AND NOTE SAVED" when the note was written, and "SCREENSHOT SAVED - NOTE NOT SAVED" when writing failed. The fade does not change: `alpha` is still set to 0, `showSaveInfo` to true, and `st` to the real time, and `Update` still drives the 0.5 s step and the fade from 1 s to 3 s. Only the string drawn in `saveRect` varies.

The write can fail, for example if the folder is read-only or the path is outside what the process may touch. `File.WriteAllText` then throws `IOException` or `System.UnauthorizedAccessException`. I catch those two, log a warning with the note name and the exception message, and return false, so a bad path never breaks OnGUI mid-frame. On success I log the note name with `Debug.Log`, matching how `SaveSnapshot` logs the image name. `CaptureScreenshot` itself reports nothing back, so the image side keeps its current behaviour.

To make this an option, I add a public `saveNoteWithSnapshot` bool beside `betamark` and `color`. The constructor sets it to true, in the same way it sets their defaults, so the inspector shows it and existing scenes get the feature without any setup. Turning it off restores today's behaviour exactly: no text file and the old confirmation text.

Existing callers are unaffected. The component is still created with `AddComponent<BetaKit>()`, and a test reads the private `message` field by reflection and expects the typed text. I leave that field's name, type and contents alone. Saving does not clear the note, so it still holds "hi" afterwards. Ctrl+Backspace remains the way to clear it.

The same-name collision in `SaveSnapshot`'s comment now applies to the note as well. Two saves within the same hundredth of a second overwrite both the image and its text file. I extend that comment so it stays true.

Here is an example under the present lines. A tester types "jump broken on ledge" and presses Ctrl+S at a real time that formats as "12.34". The result is "../../12.34.png" and the label "SCREENSHOT SAVED", and the note stays only in memory. Under the new lines the same press also writes "../../12.34.txt" holding "Screenshot: 12.34.png", a blank line, and "jump broken on ledge", and the label reads "SCREENSHOT AND NOTE SAVED". With a note of just "   " the new code writes no text file and shows "SCREENSHOT SAVED", the same as today.

A test should pin down several things. With a non-empty `message` and the option on, a save produces a ".txt" whose base name matches the returned screenshot name and whose first line names that image. A whitespace-only note or the option off writes no text file and leaves the label text unchanged. A multi-line note comes out with the platform newline. A failing write leaves the label at "SCREENSHOT SAVED - NOTE NOT SAVED" and does not throw. `message` keeps its text after the save.

@@ -1,10 +1,12 @@
 /*
  * Beta-testing overlay that draws a rotated watermark along the right screen edge. On key-up it
  * handles three keys: Ctrl+M toggles a note text area and pauses game time, Ctrl+S saves a
- * screenshot with a fading confirmation, and Ctrl+Backspace clears the note. Start sizes every
- * rectangle from VDisplay, so it must run before OnGUI draws. Update drives the fade that OnGUI
- * draws.
+ * screenshot with a fading confirmation, and Ctrl+Backspace clears the note. When
+ * saveNoteWithSnapshot is set and the note has text, Ctrl+S also writes the note as a text file
+ * beside the screenshot under the same base name. Start sizes every rectangle from VDisplay, so
+ * it must run before OnGUI draws. Update drives the fade that OnGUI draws.
  */
+using System.IO;
 using UnityEngine;
 
 [System.Serializable]
@@ -12,6 +14,11 @@
 {
 	public string betamark;
 	public Color color;
+	// Writes a non-empty note next to each screenshot so the remark and the picture stay paired.
+	public bool saveNoteWithSnapshot;
+
+	// Screenshots and their notes land in the same folder, relative to the working directory.
+	private const string snapshotFolder = "../../";
 
 	private bool snapshotKeyPressed;
 	private bool messageKeyPressed;
@@ -20,6 +27,7 @@
 	private string message;
 	private float alpha;
 	private bool showSaveInfo;
+	private string saveInfo;
 	private float st;
 	private Rect saveRect;
 	private GUIStyle style;
@@ -32,6 +40,7 @@
 	{
 		betamark = "© 2012 CYLETOR - BETA VERSION - ONLY FOR TESTING PURPOSES";
 		color = Color.red;
+		saveNoteWithSnapshot = true;
 	}
 
 	public virtual void Start()
@@ -117,6 +126,14 @@
 			{
 				var name = SaveSnapshot();
 
+				// The note goes with the screenshot it describes. A blank note writes nothing and
+				// keeps the plain confirmation.
+				saveInfo = "SCREENSHOT SAVED";
+				if (saveNoteWithSnapshot && message.Trim().Length > 0)
+				{
+					saveInfo = SaveNote(name) ? "SCREENSHOT AND NOTE SAVED" : "SCREENSHOT SAVED - NOTE NOT SAVED";
+				}
+
 				alpha = 0;
 				showSaveInfo = true;
 				st = Time.realtimeSinceStartup;
@@ -133,7 +150,7 @@
 			var gc = GUI.color;
 			gc.a = alpha;
 			GUI.color = gc;
-			GUI.Label(saveRect, "SCREENSHOT SAVED", style);
+			GUI.Label(saveRect, saveInfo, style);
 			gc = GUI.color;
 			gc.a = 1;
 			GUI.color = gc;
@@ -145,11 +162,38 @@
 		string name = null;
 		// The file name is the real time since startup in seconds with two decimals, e.g.
 		// "12.34.png", so it moves on while game time is stopped; two saves within the same
-		// hundredth overwrite each other.
+		// hundredth overwrite each other, together with any note saved beside them.
 		name = Time.realtimeSinceStartup.ToString("f2");
 		name += ".png";
-		Application.CaptureScreenshot("../../" + name);
+		Application.CaptureScreenshot(snapshotFolder + name);
 		Debug.Log(name);
 		return name;
 	}
+
+	// Writes the note beside the screenshot under the same base name, e.g. "12.34.txt" next to
+	// "12.34.png". The first line names the screenshot; the note follows after a blank line with
+	// the platform's line endings. Returns false when the file cannot be written.
+	private bool SaveNote(string snapshotName)
+	{
+		var noteName = Path.ChangeExtension(snapshotName, ".txt");
+		var newLine = System.Environment.NewLine;
+		var text = "Screenshot: " + snapshotName + newLine + newLine;
+		text += message.Replace("\r\n", "\n").Replace("\n", newLine);
+		try
+		{
+			File.WriteAllText(snapshotFolder + noteName, text);
+		}
+		catch (IOException ex)
+		{
+			Debug.LogWarning("Could not save note " + noteName + ": " + ex.Message);
+			return false;
+		}
+		catch (System.UnauthorizedAccessException ex)
+		{
+			Debug.LogWarning("Could not save note " + noteName + ": " + ex.Message);
+			return false;
+		}
+		Debug.Log(noteName);
+		return true;
+	}
 }
